Writing a preset for the strip with the logo and IO panel zones only works when both zones have a group. Let a preset carry just one of them: the present zone should light, the other should be left unset, and the ordinary groups should stay on their usual LEDs.

WritePreset treats a list as a crystal layout as soon as any part is of type CrystalLogoLed or CrystalIoLed, because the test joins the two with an or. Inside that branch, though, it hands both ring and illumination to WriteLedGroup unconditionally. The condition admits a list with one zone while the body assumes two. When one is absent, its variable is presumably null, and building a command from it most likely fails partway through the preset.

I want the body to match the condition. Requiring both types in the test would be shorter, but a lone logo group would then never be written and the ordinary groups would start at offset 0, on top of the zone LEDs. Simply leaving out the missing call is also wrong: the offset would not move, so everything after it would slide forward. The LED positions are fixed by the hardware, so an absent zone has to be skipped while its length is still added to lenghtSummary.

Take a list with a CrystalIoLed part and no logo part. Today the first call receives the missing ring. With the change the offset moves from 0 to 1 without a write, the illumination goes in at 1 with length 5, and the ordinary groups begin at 6. With only a CrystalLogoLed part, the ring is written at 0, the offset goes from 1 to 6, and the ordinary groups again begin at 6. With both present, the same two calls run in the same order. With neither, the branch is not entered and the offset stays at 0.

The comment above the condition promises that two zone groups are written, so its wording has to change too. A test should pin down the index and length of each group sent for logo only, IO panel only, both and neither, checking above all that the first ordinary group starts at 6 in the first three cases. What the unset zone looks like probably depends on the clearing done before the groups are written, which is worth checking on a device.

@@ -188,7 +188,7 @@
         /// <param name="brightness">The brightness.</param>
         protected override void WritePreset(ProDeviceLedStripIndexType ledStripIndex, List<LedStripGroup> parts, byte brightness, LedStripMode mode)
         {
-            // If either zone type is present, the two zone groups are written below, ahead of the
+            // If either zone type is present, the zone groups in parts are written below, ahead of the
             // ordinary groups.
             var isCrystalMode =
                 parts.Any(p => p.Type == LedStripGroupType.CrystalLogoLed || p.Type == LedStripGroupType.CrystalIoLed);
@@ -215,10 +215,26 @@
             byte groupsSummary = 0;
             if (isCrystalMode)
             {
-                // The ring takes 1 LED starting at offset 0, and the illumination takes 5. The
-                // remaining groups therefore start at offset 6.
-                this.WriteLedGroup(ledStripIndex, ring, LedStripModeHelper.CrystalLogoLedCount, ref lenghtSummary, ref groupsSummary);
-                this.WriteLedGroup(ledStripIndex, illumination, LedStripModeHelper.CrystalIoPanelLedCount, ref lenghtSummary, ref groupsSummary);
+                // The ring takes 1 LED starting at offset 0, and the illumination takes 5. A zone
+                // without a group is not written, but its LEDs are still skipped, so the remaining
+                // groups always start at offset 6.
+                if (ring != null)
+                {
+                    this.WriteLedGroup(ledStripIndex, ring, LedStripModeHelper.CrystalLogoLedCount, ref lenghtSummary, ref groupsSummary);
+                }
+                else
+                {
+                    lenghtSummary += LedStripModeHelper.CrystalLogoLedCount;
+                }
+
+                if (illumination != null)
+                {
+                    this.WriteLedGroup(ledStripIndex, illumination, LedStripModeHelper.CrystalIoPanelLedCount, ref lenghtSummary, ref groupsSummary);
+                }
+                else
+                {
+                    lenghtSummary += LedStripModeHelper.CrystalIoPanelLedCount;
+                }
             }
 
             // Parts whose type IsCrystal flags are left out, leaving only the ordinary groups for
